The account setup dialog quietly throws away edits. If I change the server, port or password of an account and then pick another account in the drop-down, or close the dialog, the fields are simply reloaded or the dialog closes, and what I typed is gone without a word. Nothing is stored until Save is pressed, and nothing reminds you to press it. Leaving an account whose fields differ from what is stored should ask whether to save, discard or stay. Untouched accounts, including ones never set up, should not prompt.

Today the drop-down handler does one thing: it reads the newly selected index and copies that slot's title, server, port, user, password and flags from GlobalData into the fields. Save is the only path that writes the fields back, and it uses cbAccount.SelectedIndex as its slot. Nothing records which slot the fields were showing before the change, so by the time SelectedIndexChanged runs the old slot's edits are already orphaned and are then overwritten. Closing through the Close button, Escape (it is the CancelButton) or the title bar has the same effect. Whatever was typed is lost.

So the dialog needs to remember which slot its fields belong to. I keep a shownIndex field, -1 until the first load. SetupAccounts sets the index to 0 before the dialog shows, and with shownIndex still -1 that load never prompts. After that, each change of selection first checks the slot in shownIndex and only then loads the new one.

Checking needs two things: a way to tell whether the fields differ from the stored values, and a way to save a particular slot. Save's body already does the right thing, but it takes its slot from the drop-down. When the handler runs, the drop-down already points at the new slot, so calling bSave_Click there would store the old slot's fields into the new one. I move the body into a SaveAccount(int i) that returns whether it stored anything. Its two validation branches return false after their messages, and the end returns true. bSave_Click just calls it with the selected index, so the Save button behaves exactly as before, messages included. The bool matters because if the user says Yes and the input fails the check, for instance port "70000", the message already appears and the dialog must stay on that slot rather than load the next.

Comparing fields to the stored data has to mirror how the loader displays them, or untouched slots would prompt. Title, server and user are stored trimmed, so I compare the trimmed box text. The password is stored untrimmed, so I compare it as-is. The port box shows an empty string for a stored port of 0 or less and the number otherwise, so I build that same string and compare the trimmed box to it. The loader already allows gServer to be null, so the other strings might be null too. A small Same helper treats a null stored value as an empty string.

The flags are the subtle part. For a slot never saved, the loader ticks both boxes even though gInUse and gActive are false. Comparing the boxes to the stored flags would then flag every untouched blank slot as changed. For a blank slot, defined exactly as the loader defines it (not in use and no server), only the text fields count. That also covers Remove on a never-saved slot: it unticks both boxes, but with no text typed there is nothing worth saving, and Save would refuse an empty server anyway. For any other slot, the boxes are compared straight to gInUse and gActive. That matches both the loader and what Save writes back, because Save clears ckActive when In use is off.

The prompt itself is a Yes/No/Cancel question that names the account by its drop-down label, i + 1. Yes returns the result of SaveAccount. No lets the user leave and drops the edits. GlobalData was never touched, so nothing needs to be undone. Cancel keeps the user where they were.

Keeping the user in place on the drop-down means setting SelectedIndex back to shownIndex, which fires SelectedIndexChanged again. A reverting flag makes that nested call return at once, so the fields keep the unsaved edits rather than being reloaded. On the close path I override OnClosing, ask the same question for shownIndex, and set e.Cancel when the answer is to stay. A cancelled Closing keeps a modal dialog open, so ShowDialog does not return and SetupAccounts does not reach Dispose. I qualify CancelEventArgs with System.ComponentModel, as the file already does for Container, rather than adding a using.

As an example, slot 0 stores port 110 and I type 995, then pick "2". Now the box is overwritten with slot 1's port and gPort[0] stays 110. With the change, "995" differs from "110", so the prompt appears. Yes stores 995 into gPort[0] and setup, then slot 1 loads. Cancel leaves "1" selected with 995 still in the box. A second case: slot 3 has never been saved and I type nothing, then pick another entry. Every text field is empty against a null or empty stored value, the slot counts as blank, the ticked boxes are ignored, and there is no prompt. That matches today's behaviour.

Remove leaves any typed text edits in the fields. Since it clears the flags in GlobalData and in the boxes together, only those text edits can trigger a prompt afterwards. The header comment describing how choosing an entry works gains a sentence about the question, since it would otherwise describe a plain load. A test should pin down several things: no prompt for untouched saved and blank slots; a prompt after changing any one field; a prompt after flipping a flag on a saved slot; Cancel keeping both the index and the edited text; a failed Save on Yes keeping the slot; and the Save button still storing the selected slot as before.

@@ -1,6 +1,8 @@
 /*
  * The drop-down's index 0 to 9 is the slot index into GlobalData's parallel account arrays.
  * Choosing an entry loads that slot into the fields, and Save and Remove act on the same slot.
+ * Leaving a slot whose fields differ from what is stored, by choosing another entry or by
+ * closing, first asks whether to save the edits, drop them or stay.
  * Save checks the input before it changes anything.
  */
 using System;
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.Button bRemove;
 		private System.Windows.Forms.Button bClose;
 		private System.ComponentModel.Container components = null;
+		// Slot whose values the fields show; -1 until the first account is loaded.
+		private int shownIndex = -1;
+		// Set while the drop-down is put back to shownIndex, so that change loads nothing.
+		private bool reverting = false;
 
 		public AcntSetup()
 		{
@@ -275,7 +281,19 @@
 
 		private void cbAccount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (reverting)
+				return;
 			int i = cbAccount.SelectedIndex;
+			// Edits to the slot shown before are saved, dropped or kept on the user's choice;
+			// keeping them puts the drop-down back without loading the new slot.
+			if (shownIndex >= 0 && shownIndex != i && !ConfirmLeave(shownIndex))
+			{
+				reverting = true;
+				cbAccount.SelectedIndex = shownIndex;
+				reverting = false;
+				return;
+			}
+			shownIndex = i;
 			tTitle.Text = GlobalData.gTitle[i];
 			tServer.Text = GlobalData.gServer[i];
 			// A stored port of 0 or less shows as an empty box, which Save then reads as 110.
@@ -292,19 +310,27 @@
 
 		private void bSave_Click(object sender, System.EventArgs e)
 		{
-			int i = cbAccount.SelectedIndex;
+			SaveAccount(cbAccount.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Checks the fields and stores them as slot i; returns false, with nothing stored,
+		/// when the check fails.
+		/// </summary>
+		private bool SaveAccount(int i)
+		{
 			int port = 110;
 			if (tServer.Text.Trim().Length == 0 || tUser.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Enter the POP3 server and the user name of the account.", "JustInbox - Account Setup");
-				return;
+				return false;
 			}
 			// Port keeps 110 only for an empty box, because TryParse runs only on non-empty text;
 			// "995" passes, while "0", "70000" or "abc" shows the message and nothing is stored.
 			if (tPort.Text.Trim().Length > 0 && (!int.TryParse(tPort.Text.Trim(), out port) || port < 1 || port > 65535))
 			{
 				MessageBox.Show("The port must be a number from 1 to 65535, or empty for 110.", "JustInbox - Account Setup");
-				return;
+				return false;
 			}
 			tPort.Text = port.ToString();
 			GlobalData.gTitle[i] = tTitle.Text.Trim();
@@ -325,6 +351,51 @@
 			setup.PutPassword(i, GlobalData.gPassword[i]);
 			setup.PutActive(i, GlobalData.gActive[i]);
 			setup.PutInUse(i, GlobalData.gInUse[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the fields may leave slot i: nothing changed, the edits were saved,
+		/// or the user chose to drop them.
+		/// </summary>
+		private bool ConfirmLeave(int i)
+		{
+			if (!FieldsChanged(i))
+				return true;
+			DialogResult answer = MessageBox.Show("Account " + (i + 1) + " has changes that are not saved. Save them?",
+				"JustInbox - Account Setup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return SaveAccount(i);
+			return answer == DialogResult.No;
+		}
+
+		private bool FieldsChanged(int i)
+		{
+			// Compared the way the loader shows the slot and Save stores it.
+			string port = GlobalData.gPort[i] > 0 ? GlobalData.gPort[i].ToString() : "";
+			if (!Same(tTitle.Text.Trim(), GlobalData.gTitle[i]) || !Same(tServer.Text.Trim(), GlobalData.gServer[i])
+				|| tPort.Text.Trim() != port || !Same(tUser.Text.Trim(), GlobalData.gAccount[i])
+				|| !Same(tPassword.Text, GlobalData.gPassword[i]))
+				return true;
+			// A slot never saved counts as changed only once something is typed, since its
+			// ticked boxes are only the defaults the loader shows.
+			bool blank = !GlobalData.gInUse[i] && (GlobalData.gServer[i] == null || GlobalData.gServer[i].Length == 0);
+			if (blank)
+				return false;
+			return ckInUse.Checked != GlobalData.gInUse[i] || ckActive.Checked != GlobalData.gActive[i];
+		}
+
+		private static bool Same(string shown, string stored)
+		{
+			return shown == (stored == null ? "" : stored);
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing asks about unsaved edits the same way as choosing another account.
+			if (shownIndex >= 0 && !ConfirmLeave(shownIndex))
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		private void bRemove_Click(object sender, System.EventArgs e)
